At startup the saved settings are applied without checking whether they still make sense on the machine at hand. Only a screen index past the end of the resolution list is corrected. A negative screen index, or a machine that reports no resolutions at all, makes startup fail while it applies the resolution. A quality index, vertical sync count or volume out of range is passed on as stored, and the inspector default for vertical sync is saved unchecked.

Every saved value should be brought back into a valid range before it is applied, and any value that gets corrected should be saved back. With no resolutions listed, the current resolution should be kept and only the windowed flag applied. Valid saved settings should behave exactly as they do now.

Today Start reads five active values from the encrypted store: ZD_SET_ListenerVolume, ZD_SET_GraphicIndex, ZD_SET_ScreenIndex, ZD_SET_ScreenWindowed and ZD_SET_VertSync. It then applies them one after another. Only one of them is checked. When ZD_SET_ScreenIndex is greater than or equal to Screen.resolutions.Length, it is set to the last index and written back. Everything else goes straight to AudioListener.volume, QualitySettings.SetQualityLevel, Screen.SetResolution and QualitySettings.vSyncCount.

That single check leaves real holes. The active values can come from an earlier run on another display, from a build with a different set of quality levels, or from an inspector value copied into the defaults. Take a stored screen index of -1. It passes the `>=` test and then reaches Screen.resolutions[-1], which throws, so the rest of Start never runs. The same happens if Screen.resolutions is empty, as it can be on some platforms. Then Length - 1 is -1, the "clamp" writes -1 back to the store, and the indexing throws. Because -1 was saved, the next launch fails the same way. A quality index of 7 with six named levels is handed to SetQualityLevel unchanged. A vertical sync count of 9 is handed to vSyncCount, which only takes 0 to 4. A volume outside 0 to 1 is not checked either.

The defaults share part of the problem. When a first run finds no resolutions, int_i_max is -1 and ZD_DEF_ScreenIndex starts at -1. No loop iteration replaces it, so -1 is written as the default and then copied into the active settings. ZD_DEF_VertSync is a public field, so the inspector can hold any integer, and it is written to the store as it stands.

I want one place that owns "make the active values valid for this machine", separate from the place that applies them. So Start calls two new private methods, Valider_Settings and then Appliquer_Settings, where the old run of apply lines stood. Valider_Settings checks each active field against what the machine accepts. When a value changes, it updates the field and writes it back under its existing key, which is the same habit the old screen index clamp already had. Appliquer_Settings then does the assignments in the old order: volume, quality level, resolution with the fullscreen flag, then vertical sync. Vertical sync still comes after the quality level. That matters because setting a quality level can bring its own vSyncCount, and the stored choice has to win.

I considered adding more `if` checks inline in Start next to the existing screen check. Start is already long, and mixing checks with side effects is how the empty-list case ended up writing -1 to the store. Keeping the checks in one method, and making apply a plain consumer of valid fields, makes the order obvious and gives a test two clear seams.

For the index checks I add a small helper, Borner_Index(index, longueur). It clamps to 0..longueur-1 and returns 0 when longueur is 0 or less, so it can never produce a negative index. The quality index goes through it with QualitySettings.names.Length. The screen index goes through it with Screen.resolutions.Length, but only when that length is greater than zero. With an empty list there is nothing valid to point at, and I would rather leave the stored index alone than invent one. Volume goes through Mathf.Clamp01. Vertical sync goes through Mathf.Clamp between 0 and a new constant, VertSync_Max, set to 4, which is the top of the range vSyncCount accepts. Mathf comes from UnityEngine, which the file already imports.

The empty resolution list also needs care on the apply side. Appliquer_Settings calls Screen.SetResolution only when Screen.resolutions has at least one entry. It reads the chosen Resolution once and passes its width and height with !ZD_SET_ScreenWindowed, so the existing comment about the inverted third argument still holds. When the list is empty, it sets Screen.fullScreen to !ZD_SET_ScreenWindowed. That way the player's windowed choice is still honoured, and the current resolution is kept.

On the defaults side, two small changes close the first-run holes. ZD_DEF_ScreenIndex starts at Mathf.Max(int_i_max, 0) instead of int_i_max. With resolutions present this is the same last index as before, so the existing example still reads true: with "800x600" and three listed modes the loop stops at 1, and with no match the index stays 2. With no resolutions it is 0 instead of -1. Before the defaults are written, ZD_DEF_VertSync is clamped to 0..VertSync_Max. The `else` branch that reads the defaults back stays as it is. Anything it reads only seeds the active values, and those now go through Valider_Settings on every start anyway.

Here are concrete cases. Three resolutions and a stored screen index of 5: today it becomes 2, is written back, and 2 is applied. With the new code Borner_Index(5, 3) also gives 2, it is written back, and 2 is applied, so nothing changes there. A stored screen index of -1 with three resolutions: today Start throws at Screen.resolutions[-1]. Now it becomes 0, is written back, and the first resolution is applied. A stored quality index of 7 with six levels: today SetQualityLevel(7) is called. Now the index is 5, it is written back, and level 5 is applied. A stored vertical sync of 9 is corrected to 4 and written back.

For a fully valid set nothing differs from today. Every comparison leaves the field unchanged, so nothing extra is written. The calls happen in the same order with the same arguments, apart from the Resolution value being read into a local first. The only change in order is that any corrective writes now all happen before the first apply call, where the screen write used to sit between the quality and resolution calls. The store keys are separate, so that order does not matter.

I am also careful not to change what is stored. The keys, the types passed to WriteEnc and the meaning of each value stay the same. An index is still an index into Screen.resolutions or QualitySettings.names, and the volume is still a float. The only new writes are corrected values, which were invalid before. The fade in Update and the Suite_Logo hand-off in Awake are untouched, and so is the public surface. The program only sets Suite_Logo, and the home-screen test only builds the component on a plane with a Renderer, so both keep working. The header comment needs one correction: it should now say that the values are brought into range, and corrected ones written back, before they are applied. The comment above the old clamp moves into the validation logic as a comment that covers both bounds.

A test should pin down several cases. Seed the store with a negative screen index, then a screen index past the end, then an out-of-range quality index, then a vertical sync above 4, and then a volume above 1. In each case assert that Start does not throw, that the applied value is the clamped one, and that the store now holds that clamped value. A second test should seed a fully valid set and assert that the store is not rewritten, which guards against writes creeping in when nothing changed.

The empty-resolution case is harder to fake in a unit test. If the harness cannot control Screen.resolutions, it is probably enough to cover Borner_Index on its own with a length of 0 and check that it returns 0. Then I check by reading that both SetResolution and the screen-index write are guarded by the same length test.

One risk is the fixed VertSync_Max of 4. If a later engine version widened the range, the clamp would be too strict. Still, a named constant with a comment is easier to find and change than a bare 4 in two places. Today the bound matches what vSyncCount documents.

@@ -1,8 +1,9 @@
 /*
  * Fades this object's material from black to grey, then starts the logo fade on Suite_Logo. Start
  * creates default settings in the encrypted store on a first run and copies them into missing
- * active settings. It then reads the active values and applies volume, quality level, resolution,
- * windowed mode and vertical sync. Awake holds the logo fade back so that it begins only when
+ * active settings. It then reads the active values, brings each one back into the range this
+ * machine accepts (writing corrected values back to the store), and applies volume, quality level,
+ * resolution, windowed mode and vertical sync. Awake holds the logo fade back so that it begins only when
  * Update finishes this fade.
  */
 using UnityEngine;
@@ -36,6 +37,9 @@
 	int ZD_SET_ScreenIndex;
 	int ZD_SET_VertSync;
 	bool ZD_SET_ScreenWindowed;
+	
+	// Highest value QualitySettings.vSyncCount accepts.
+	const int VertSync_Max = 4;
 
 	
 	int int_i;	
@@ -79,7 +83,8 @@
 			int_i_max = Screen.resolutions.Length - 1; // max index
 			// Example: with "800x600" and resolutions 640x480, 800x600 and 1024x768, the loop
 			// stops at index 1. With no match the index stays 2, the last entry.
-			ZD_DEF_ScreenIndex = int_i_max;
+			// With no resolution listed at all, int_i_max is -1 and the index is held at 0.
+			ZD_DEF_ScreenIndex = Mathf.Max(int_i_max, 0);
 			for (int_i=0; int_i<=int_i_max; int_i++)
 			{
 				if(Screen.resolutions[int_i].width + "x" + Screen.resolutions[int_i].height == Defaut_Screen_WxH)
@@ -88,6 +93,9 @@
 					break;
 				}
 			}
+			
+			// The inspector accepts any integer; vSyncCount only takes 0 to VertSync_Max.
+			ZD_DEF_VertSync = Mathf.Clamp(ZD_DEF_VertSync, 0, VertSync_Max);
 			
 			MonoSingleton<ZDatabase>.instance.WriteEnc("ZD_DEF_NomSetting", ZD_DEF_NomSetting);
 			MonoSingleton<ZDatabase>.instance.WriteEnc("ZD_DEF_ListenerVolume", ZD_DEF_ListenerVolume);
@@ -127,19 +135,75 @@
 		ZD_SET_ScreenWindowed = MonoSingleton<ZDatabase>.instance.ReadEncBool("ZD_SET_ScreenWindowed", true);
 		ZD_SET_VertSync = MonoSingleton<ZDatabase>.instance.ReadEncInt("ZD_SET_VertSync", 0);
 			
+		// Stored values may come from another machine or an older build; they are brought back into
+		// range and corrected ones written back before anything is applied.
+		Valider_Settings();
+		Appliquer_Settings();
+		
+	}
+	
+	// Brings every active value back into the range the current machine accepts. A value that
+	// changes is written back under its own key so the store matches what is applied.
+	void Valider_Settings ()
+	{
+		float volume_valide = Mathf.Clamp01(ZD_SET_ListenerVolume);
+		if(volume_valide != ZD_SET_ListenerVolume)
+		{
+			ZD_SET_ListenerVolume = volume_valide;
+			MonoSingleton<ZDatabase>.instance.WriteEnc("ZD_SET_ListenerVolume", ZD_SET_ListenerVolume);
+		}
+		
+		int graphic_valide = Borner_Index(ZD_SET_GraphicIndex, QualitySettings.names.Length);
+		if(graphic_valide != ZD_SET_GraphicIndex)
+		{
+			ZD_SET_GraphicIndex = graphic_valide;
+			MonoSingleton<ZDatabase>.instance.WriteEnc("ZD_SET_GraphicIndex", ZD_SET_GraphicIndex);
+		}
+		
+		// A stored index can be negative or past the end of the current resolution list; it is
+		// clamped to the first or last entry. With no resolution listed the index is left as stored.
+		if(Screen.resolutions.Length > 0)
+		{
+			int screen_valide = Borner_Index(ZD_SET_ScreenIndex, Screen.resolutions.Length);
+			if(screen_valide != ZD_SET_ScreenIndex)
+			{
+				ZD_SET_ScreenIndex = screen_valide;
+				MonoSingleton<ZDatabase>.instance.WriteEnc("ZD_SET_ScreenIndex", ZD_SET_ScreenIndex);
+			}
+		}
+		
+		int vertsync_valide = Mathf.Clamp(ZD_SET_VertSync, 0, VertSync_Max);
+		if(vertsync_valide != ZD_SET_VertSync)
+		{
+			ZD_SET_VertSync = vertsync_valide;
+			MonoSingleton<ZDatabase>.instance.WriteEnc("ZD_SET_VertSync", ZD_SET_VertSync);
+		}
+	}
+	
+	// Applies the active values, which Valider_Settings has already brought into range.
+	void Appliquer_Settings ()
+	{
 		AudioListener.volume = ZD_SET_ListenerVolume; // volume
 		QualitySettings.SetQualityLevel(ZD_SET_GraphicIndex); // graphic
-		// A stored index can be past the end of the current resolution list; it is clamped to the
-		// last entry and written back.
-		if(ZD_SET_ScreenIndex >= Screen.resolutions.Length)
-		{
-			ZD_SET_ScreenIndex = Screen.resolutions.Length - 1; // max index
-			MonoSingleton<ZDatabase>.instance.WriteEnc("ZD_SET_ScreenIndex", ZD_SET_ScreenIndex);
-		}
-		// The third argument means fullscreen, so it is the inverse of the windowed flag.
-		Screen.SetResolution(Screen.resolutions[ZD_SET_ScreenIndex].width, Screen.resolutions[ZD_SET_ScreenIndex].height, !ZD_SET_ScreenWindowed); // resolution
+		// The third argument means fullscreen, so it is the inverse of the windowed flag. With no
+		// resolution listed the current one is kept and only the windowed flag is applied.
+		if(Screen.resolutions.Length > 0)
+		{
+			Resolution resolution = Screen.resolutions[ZD_SET_ScreenIndex];
+			Screen.SetResolution(resolution.width, resolution.height, !ZD_SET_ScreenWindowed); // resolution
+		}
+		else
+		{
+			Screen.fullScreen = !ZD_SET_ScreenWindowed;
+		}
 		QualitySettings.vSyncCount = ZD_SET_VertSync; // vertical synchro
-		
+	}
+	
+	// Clamps an index to 0..longueur-1, and to 0 when the list is empty.
+	int Borner_Index (int index, int longueur)
+	{
+		if(longueur <= 0) return 0;
+		return Mathf.Clamp(index, 0, longueur - 1);
 	}
 	
 	public virtual void Update ()
